When the slot panel is asked to show a slot, the list moves only if that slot is more than three places below the top visible one. A slot above the visible part is never brought back. When the list is shortened, a slot hidden under the raised edge is treated as visible. A request made before the slot's row exists, or before the panel is bound, is lost. The requested slot should end up in view in all these cases, and stay in view when the list height changes, without moving a list that already shows it or that the player has scrolled elsewhere.

ScrollToSlot decides whether to move from a single number. It takes the clip panel's local y, subtracts 410, divides by 135 and floors the result to get the top visible slot, then moves only if the requested slot is more than three below that. So it answers "is the target far enough down?", when the question that matters is "can the player see the target?". Those two agree for one clip height and one direction of travel, and drift apart everywhere else.

The upward direction is the plainest gap. With the clip panel at y 1085 the offset is 675, so the top visible slot is 5. A request for slot 1 gives a difference of -4, which is not greater than 3, and nothing happens. The row is well above the window and the request is silently ignored.

The second gap comes from UpdateClipPanel, which raises the bottom anchor by 230 when the list is shortened. That is more than one and a half rows of 135, yet the limit of three slots stays the same. Suppose the full clip is 540 high and the list is at the top, at y 410. Slot 3 covers 405 to 540 and just fits. With the shortened list the window ends at 310, the row is entirely below it, and the present comparison of 3 against 3 still leaves the list where it is.

The third gap is timing. The drag amount is clamped against whatever content height exists when the request arrives. If the row has not been laid out yet, the list goes to its current end at best, or nowhere if the content is no taller than the clip. When the grid is relaid afterwards, _resetScroll returns the list to the top and nothing remembers that a slot was wanted. The weak subscriptions also report only changes, so a number already on the view model before binding never reaches the handler.

I want the decision to rest on real edges. A row for slot n runs from n times 135 to one row further, and the window runs from the scroll offset to that offset plus the height in finalClipRegion.w, which the present code already reads to compute the range. If the row lies inside the window, nothing moves. Otherwise the list moves, whichever side the row is on. This keeps the numbering that the present arithmetic implies, where slot 0 is the row at the very top.

A simpler route would be to accept negative differences and use a smaller limit while ShortenList is true. I reject it because it swaps one guessed number for two, and both would go stale if the anchors or the screen proportions change. The clip height is available, so measuring costs no more than guessing.

For the destination I keep today's rule: the target goes to the top of the window, through the same SetDragAmount call with the same clamped ratio. Moving just far enough to reveal the row would disturb the list less, but it would change where downward requests land now. Placing the row at the top also works for any clip at least one row high, and near the end of the list the clamp stops at the bottom, where the last rows are in view.

Exact edge comparison is too strict. A clip panel can rest a few units away from the computed row edge, and a slot's drawn height may be a little less than its cell. I allow 20 units of overhang before a row counts as out of view. That is small beside a row of 135, so a row that is half hidden still triggers a move.

Running the earlier cases through the new rule, with ten rows making 1350 units of content: slot 1 at offset 675 has its top at 135, above the window, so the list moves to 135 over a range of 810, about 0.17. Slot 3 at offset 0 with the clip at 310 ends at 540, beyond 330, so the list moves to 405 over 1040, about 0.39. Slot 3 with the full 540 clip is in view and stays put. Slot 4 from the top with that same clip ends at 675, past 560, and moves to 540 over 810, exactly as it does today.

One existing result changes on purpose. If the clip is tall enough, say 700, slot 4 is fully visible from the top, yet the present code scrolls because 4 is greater than 3. Under the new rule the list stays still. That fits the aim of not moving a list that already shows the slot, but it is a difference someone may notice.

Changing the list height needs care about intent. If the panel always went back to the last requested slot when it shortens, it would pull the player away from wherever they had scrolled. So I measure before the anchor moves whether the requested slot is in view, and only then bring it back afterwards. The new height also has to be applied before the second measurement, since an anchor's absolute value alone does not resize the clip region; UpdateAnchors on the clip panel does that at once. This assumes the clip panel is the scroll view's own panel, which is probably so, because its y is already used as the scroll position.

For early requests I keep one flag rather than a stored number, because the handlers read the view model's current state and the latest number is the one worth serving. A row exists when its top edge is inside the content height. If it does not, ScrollToSlot still goes as far as it can, as now, and leaves the flag set. _resetScroll then serves the request after its final reset, but only once the row is there; until then the list rests at the top after each relay, as it does today. Binding starts with the flag set, which covers a number chosen earlier. For slot 0 that does nothing visible, since the reset already shows it.

There is a limit I accept. If a request names a row that exists in the old layout and the content is relaid straight afterwards, the request counts as served and the reset returns to the top, as today. Repeating every old request after each relay would fix that ordering but would also pull the list to stale slots whenever content changes. MainMenuView holds this panel in a public field, so the public handlers keep their names and optional parameters, and any call through that field still compiles.

Tests should pin the decision at its edges: a target above the window, one fully inside, one overhanging by exactly 20 and one by slightly more, each with the full and the shortened height. They should also check that shortening follows a slot that was in view and leaves the list alone when it was not, that a request past the current content is served by the relay that creates its row, and that it is served only once. The clip and content heights have to come from a real layout, so these probably belong in a scene-based test.

@@ -2,9 +2,10 @@
  * Shows a side bar listing slots, with an options panel for the chosen slot. Awake defers all
  * binding until a view model exists, then binds the list, the options buttons and the hide button,
  * and subscribes four view-model properties to handlers. UpdateSlotBarPosition slides the bar,
- * UpdateClipPanel changes the visible list height, ScrollToSlot moves to a requested slot, and
- * _resetScroll relays the grid. Each handler reads the view model's current state, not the event
- * arguments.
+ * UpdateClipPanel changes the visible list height and keeps the requested slot in view,
+ * ScrollToSlot brings a requested slot into view from either direction, and _resetScroll relays
+ * the grid and then serves a request that was waiting for its row. Each handler reads the view
+ * model's current state, not the event arguments.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -24,8 +25,20 @@
     private Vector3 _showPosition;
     private Vector3 _hidePosition;
 
+    // The height of one slot row, and the clip panel's local y when the list is scrolled to the
+    // very top.
+    private const float SlotHeight = 135f;
+    private const float ScrollTopY = 410f;
+    // A row cut off by no more than this still counts as in view, so small offsets at the clip
+    // edge cause no scrolling.
+    private const float EdgeTolerance = 20f;
+
     public UIScrollView ScrollView;
     public UIGrid Grid;
+
+    // True while the requested slot still has to be scrolled to, once the grid has laid out its
+    // row.
+    private bool _scrollPending;
 
     protected override void Awake()
     {
@@ -50,6 +63,10 @@
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShortenList, UpdateClipPanel));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ScrollToSlotNumber, ScrollToSlot));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.TriggerContentChanged, _resetScroll));
+
+            // The subscriptions report changes only, so a slot requested before this point is left
+            // for the first grid relay that has its row.
+            _scrollPending = true;
             bindingSet.Apply();
         });
     }
@@ -120,35 +137,76 @@
         }
     }
 
+    /// <summary>
+    /// Brings the requested slot into view, whether it is above or below the visible part of the
+    /// list. A list that already shows the slot is not moved.
+    /// </summary>
     public void ScrollToSlot(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
-        var clipTop = ClipPanel.transform.localPosition;
+        int slot = ViewModel.ScrollToSlotNumber;
         
-        // For example, a clip y of 680 gives floor(270 / 135) = 2 as the top visible slot.
-        int visibleTopSlot = Mathf.FloorToInt((clipTop.y - 410f) / 135f);
-        int slotDifference = ViewModel.ScrollToSlotNumber - visibleTopSlot;
-        // Scrolling happens only when the target is more than three slots below the top. With a
-        // top of 2, slot 6 scrolls and slot 5 does not.
-        if (slotDifference > 3)
-        {
-            // The scrollable range is the content height minus the clip height. The drag amount is
-            // the target's offset over that range, clamped to 0–1, so 6 × 135 over 1620 gives 0.5.
-            float scrollable = ScrollView.bounds.size.y - ScrollView.panel.finalClipRegion.w;
-            if (scrollable > 0f)
-                ScrollView.SetDragAmount(0, Mathf.Clamp01(ViewModel.ScrollToSlotNumber * 135f / scrollable), false);
-        }
+        // Without a row for the slot yet, the list goes as far as it can now and the request waits
+        // for the next grid relay.
+        _scrollPending = !_hasRow(slot);
+        _bringSlotIntoView(slot);
+    }
+
+    /// <summary>
+    /// Tells whether the laid out content reaches the slot's row. Only the top edge is compared,
+    /// because the last row may be drawn a little shorter than its cell.
+    /// </summary>
+    bool _hasRow(int slot)
+    {
+        return slot * SlotHeight < ScrollView.bounds.size.y;
+    }
+
+    /// <summary>
+    /// Compares the slot's row with the visible window, both measured down from the top of the
+    /// list. The window height is read from the panel, so a shortened list is taken into account.
+    /// </summary>
+    bool _isSlotInView(int slot)
+    {
+        // For example, a clip y of 680 puts the window's top edge at 270, where slot 2 begins.
+        float windowTop = ClipPanel.transform.localPosition.y - ScrollTopY;
+        float windowBottom = windowTop + ScrollView.panel.finalClipRegion.w;
+        float rowTop = slot * SlotHeight;
+        float rowBottom = rowTop + SlotHeight;
+
+        return rowTop >= windowTop - EdgeTolerance && rowBottom <= windowBottom + EdgeTolerance;
+    }
+
+    void _bringSlotIntoView(int slot)
+    {
+        if (_isSlotInView(slot))
+            return;
+
+        // The scrollable range is the content height minus the clip height. The drag amount is
+        // the target's offset over that range, clamped to 0–1, so 6 × 135 over 1620 gives 0.5.
+        float scrollable = ScrollView.bounds.size.y - ScrollView.panel.finalClipRegion.w;
+        if (scrollable > 0f)
+            ScrollView.SetDragAmount(0, Mathf.Clamp01(slot * SlotHeight / scrollable), false);
     }
 
     public void UpdateClipPanel(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
+        // Measured before the height changes, so a list that the player has scrolled away from the
+        // requested slot is left where it is.
+        bool keepInView = _isSlotInView(ViewModel.ScrollToSlotNumber);
+
         // A shortened list raises the clip panel's bottom edge by 230, and the slot text is
         // refreshed with the opposite flag.
         if (ViewModel.ShortenList)
             ClipPanel.bottomAnchor.absolute = 230;
         else
             ClipPanel.bottomAnchor.absolute = 0;
+
+        // Applies the new height at once, so the check below does not read the old clip region.
+        ClipPanel.UpdateAnchors();
         
         ViewModel.RefreshSlotText(!ViewModel.ShortenList);
+
+        if (keepInView)
+            _bringSlotIntoView(ViewModel.ScrollToSlotNumber);
     }
 
     void _resetScroll(object sender = null, System.ComponentModel.PropertyChangedEventArgs args = null)
@@ -158,5 +216,9 @@
         ScrollView.ResetPosition();
         Grid.Reposition();
         ScrollView.ResetPosition();
+
+        // A waiting request is served last, since the resets above return the list to the top.
+        if (_scrollPending && _hasRow(ViewModel.ScrollToSlotNumber))
+            ScrollToSlot();
     }
 }
